The two calculations in TimeCalculationHelper are harder to follow than they need to be. Unit conversions appear as bare 1000, 10 and 1e6, a local called nsec actually holds microseconds, and the arithmetic is interleaved with parsing the header's start date and with searching for the time channel. A reader has to work out the units by hand, and a slip there would silently shift every timestamp. Please simplify both methods so that each reads as its calculation, with units evident. Results, exceptions and their order, and the public signatures must stay exactly as they are.

Both public methods in TimeCalculationHelper do a small piece of arithmetic, but in each of them that arithmetic is buried. The end point calculation parses a nanosecond string, divides by 1000, builds and parses a German date string, divides ticks by 10 and adds the two numbers. The time range calculation checks the channel list, searches it for the channel named "zeit", throws if there is none, and only then multiplies and scales by 1e6. What each method computes is one line; the rest is fetching inputs.

The units are the weak spot. Three literals carry all the conversions, and comments have to explain them. Worse, the local nsec is assigned after the division by 1000, so despite its name it holds microseconds. Someone who trusts the name could divide again or add it to the wrong quantity, and nothing would fail: the result would just be a wrong long. So I want named conversion factors and a local whose name states its real unit.

I give the three factors private constants, and move the two input steps into private helpers, one that parses the start of the trace from the GlobalHeader and one that finds the time channel. Each public method is then left with its conversion. Constants alone would fix the literals but leave the lookup and date parsing in the way. Going further and routing everything through TimeSpan or DateTime.AddTicks is tempting, but it would bring its own range checks and rounding questions, and the present integer divisions are simple and correct.

The types of the constants matter. The nanosecond and tick factors are Int64, so both divisions remain truncating integer divisions on longs, just as they are with the literals. The seconds factor is a double equal to 1e6, so the product is still computed in double and cast to long at the end. I keep the multiplication of noOfValues by the parsed scaling factor as a separate step before the scaling, because reordering floating-point operations could move a value just below a whole number and the cast would then drop one.

Two examples check this. With nanoSeconds "2500999" and a header of date "01.01.0001" and time "00:00:01", the present lines get 2500 from the string and 10000000 ticks divided by 10, that is 1000000, from the header, giving 1002500. The new lines do the same divisions with the same values and give 1002500. For the range, 1000 values at "0.004", with a point as decimal separator, make 4, and scaling gives 4000000 both before and after.

Failure order needs care too. Today the nanosecond string is parsed before the header is touched, so if both are malformed the exception comes from Int64.Parse. I keep that by computing the offset in its own statement before the header helper is called. In the lookup, the null check on chanHeaders stays ahead of the search, and both NullReferenceException messages move across unchanged, including their wording.

Some details look improvable, but I deliberately carry them over. The name comparison uses ToLower, which depends on the current culture and throws on a null channelName; an ordinal comparison would behave differently in some cultures, so it does not belong in a change that promises equal results. Likewise, the de-DE culture is still created at the point of parsing rather than in a static field, since a failure to create it there would surface as a type initialisation error. The format string contains a culture-sensitive time separator, so I also keep the culture argument rather than swapping it for the invariant one.

Nothing has to change elsewhere. FullChannelHeaderRefresher passes a header and a number format to CalculateTimeRangeFromIntervalWithRate and stores the result in a long, which works as before. Tests should pin the two examples above, a sub-microsecond remainder being truncated, the FormatException for a date in another layout, a mixed-case "Zeit" channel being found, and the two distinct messages for a missing channel list and a missing time channel.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class TimeCalculationHelper
     {
+        // Factors of the unit conversions. One DateTime tick is 100 ns.
+        private const Int64 NanoSecondsPerMicroSecond = 1000;
+        private const Int64 TicksPerMicroSecond = 10;
+        private const double MicroSecondsPerSecond = 1e6;
+
         /// <summary>
         /// Calculates the end point in micro seconds from an content of the headers.nsec property.
         /// The nsec (nanosecond) value is a long type. It is divided by 1 * 10^3 to obtain
@@ -25,17 +30,11 @@
         public static Int64 CalculateEndPointInMicroSeconds(string nanoSeconds, GlobalHeader globalHeader)
         {
             // Integer division truncates to whole microseconds, e.g. "2500999" ns gives 2500.
-            // Int64.Parse throws on text that is not an integer or does not fit in a long. The
-            // header date and time must match "dd.MM.yyyy HH:mm:ss" exactly, or ParseExact throws
-            // FormatException.
-            Int64 nsec = Int64.Parse(nanoSeconds) / 1000;
+            // Int64.Parse throws on text that is not an integer or does not fit in a long.
+            Int64 offsetInMicroSeconds = Int64.Parse(nanoSeconds) / NanoSecondsPerMicroSecond;
 
-            // parse the date and time in "deDE"-standard
-            var dtTime = DateTime.ParseExact("{0} {1}".FormatInvariant(globalHeader.date, globalHeader.time), "dd.MM.yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("de-DE"));
-            // DateTime ticks are 100 ns, so Ticks / 10 gives microseconds since DateTime.MinValue,
-            // and the recorded offset is added in the same unit.
-            var time = (dtTime.Ticks / 10) + nsec;
-            return time;
+            // Microseconds since DateTime.MinValue, the recorded offset is added in the same unit.
+            return (ParseTraceStart(globalHeader).Ticks / TicksPerMicroSecond) + offsetInMicroSeconds;
         }
 
         /// <summary>
@@ -52,19 +51,36 @@
         /// <returns> A long value of the intended time range. </returns>
         public static Int64 CalculateTimeRangeFromIntervalWithRate(TraceHeader timeHeader, NumberFormatInfo nfi)
         {
-            if (timeHeader.chanHeaders == null) throw new NullReferenceException("timeHeader is null");
-
-            // Only channels up to the match are checked, and each of their names must be non-null.
-            // The name is compared with "zeit" ignoring case.
-            ChannelHeader timeTraceHeader = timeHeader.chanHeaders.FirstOrDefault(x => x.channelName.ToLower().Equals("zeit"));
-            if (timeTraceHeader == null) throw new NullReferenceException("No time header ist found");
+            ChannelHeader timeTraceHeader = FindTimeChannel(timeHeader);
 
             // Number of values times the scaling factor, parsed with nfi. E.g. 1000 values at
             // "0.004" give 4, which times 1e6 and truncated to long is 4000000.
             double frequencyClockRate = timeTraceHeader.noOfValues * double.Parse(timeTraceHeader.scalingFactor, nfi);
-            var result = (long)(frequencyClockRate * 1e6);
+            return (long)(frequencyClockRate * MicroSecondsPerSecond);
+        }
 
-            return result;
+        /// <summary>
+        /// Reads the overall begining of the trace from the date and time in the GlobalHeader.
+        /// They must match "dd.MM.yyyy HH:mm:ss" exactly, or ParseExact throws FormatException.
+        /// </summary>
+        private static DateTime ParseTraceStart(GlobalHeader globalHeader)
+        {
+            // parse the date and time in "deDE"-standard
+            return DateTime.ParseExact("{0} {1}".FormatInvariant(globalHeader.date, globalHeader.time), "dd.MM.yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("de-DE"));
+        }
+
+        /// <summary>
+        /// Finds the first channel whose name is "zeit" ignoring case, or throws if there is none.
+        /// </summary>
+        private static ChannelHeader FindTimeChannel(TraceHeader timeHeader)
+        {
+            if (timeHeader.chanHeaders == null) throw new NullReferenceException("timeHeader is null");
+
+            // Only channels up to the match are checked, and each of their names must be non-null.
+            ChannelHeader timeChannel = timeHeader.chanHeaders.FirstOrDefault(x => x.channelName.ToLower().Equals("zeit"));
+            if (timeChannel == null) throw new NullReferenceException("No time header ist found");
+
+            return timeChannel;
         }
     }
 }
